In the garage, looking at a skin the player does not own resets the skin taken into battle to the first one, even when an owned skin was shown just before. Browsing locked skins should leave that car's last shown owned skin as the battle choice, so a preview does not cost players their pick.

LoadSkinCarModel decides two things at once: which skin is previewed, and which index goes to prepareBattleUI.selectedSkinIndex. Online, that index follows the preview only when tempListOwnedSkin contains the shown skin's id. In every other case it becomes 0. So a player who picks an owned skin and then glances at a locked one is put back on index 0, although the earlier choice was perfectly valid. Nothing in this branch remembers that choice.

I want the branch to remember the last owned index it has shown and to use it when the current preview is not owned. Simply leaving selectedSkinIndex untouched would be shorter, but that field belongs to the battle panel and carries no group, so an index chosen for one car could leak into another. Keying the memory by groupSkinID avoids that. It has to be static: each entry in the list is its own SkinItemComp, so the one showing the locked skin is usually not the one that showed the owned skin. SkinListComp gives each entry both groupSkinID and configSkins, so an index recorded by one entry should mean the same skin to another in the same group. I am assuming the order within a group does not change during a session, which is still worth checking.

Take a group whose skins at indices 0, 1 and 2 have ids 10, 11 and 12, with 10 and 11 owned. Showing index 1 and then index 2 gives 1 and then 0 today; with the change it gives 1 and then 1. If index 2 is the first skin shown for that group, there is nothing to recall and the result is still 0.

The remembered index must be checked against the owned list again before use, because a static value can outlive a change of player. If id 11 is no longer owned, the result is 0, so an unowned skin is never recalled as the battle choice. The memory lasts only while the game runs and nothing new is saved. A test should pin down the owned-then-locked sequence, a locked skin shown first, two groups browsed in turn, and a remembered skin that is no longer owned.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public string skinProsString;
 
+	/// <summary>
+	/// Index of the last owned skin shown, by skin group. Static because every entry of the list
+	/// is a separate component.
+	/// </summary>
+	private static Dictionary<int, int> lastOwnedIdxByGroup = new Dictionary<int, int>();
+
 	private List<int> tempListOwnedSkin = new List<int>();
 
 	public void OnItemClick()
@@ -127,11 +133,18 @@
 		if (!ManualSingletonMono<GarageSceneController>.Instance.isOfflineMode)
 		{
 			refInfoUI.craftSkinIcon.gameObject.SetActive(value: true);
-			// The battle skin index follows the shown skin only if it is owned; otherwise it falls
-			// back to 0, as it always does offline.
+			// The battle skin index follows the shown skin only if it is owned; otherwise it stays
+			// on the last owned skin shown for this group, provided that one is still owned.
+			// Failing that it falls back to 0, as it always does offline.
+			int lastOwnedIdx;
 			if (tempListOwnedSkin.Contains(configSkins[index].id))
 			{
 				prepareBattleUI.selectedSkinIndex = index;
+				lastOwnedIdxByGroup[groupSkinID] = index;
+			}
+			else if (lastOwnedIdxByGroup.TryGetValue(groupSkinID, out lastOwnedIdx) && tempListOwnedSkin.Contains(configSkins[lastOwnedIdx].id))
+			{
+				prepareBattleUI.selectedSkinIndex = lastOwnedIdx;
 			}
 			else
 			{
